Duplicating a clay goo can lose the clay or fail outright. If the active Rhino document holds an object with the same Id that is not a clay object, the duplicate comes back empty although the source goo is fine. If there is no active document at all, duplication throws. Duplicating a goo that holds a clay object should always give a goo that holds one, in both duplicate members. When the document does hold the matching clay object, the duplicate should keep wrapping that one, as it does today.

Both duplicate members do the same thing today. They ask RhinoDoc.ActiveDoc.Objects for an object with Value.Id. If anything comes back they wrap it with "found as ClayObject", and otherwise they wrap a new ClayObject constructed from Value. Two assumptions sit in that code: that an active document exists, and that whatever carries the Id is a clay object.

The second assumption fails quietly. The test is found != null, made on a plain RhinoObject, and the conversion happens only afterwards. When the object is of another kind, the as conversion gives null and the goo is built around null. The else branch, which would have produced a perfectly good copy, is never reached because the lookup did succeed. An Id can end up on a different kind of object when a document object is replaced by other geometry under the same Id, so this is unusual but not absurd.

The first assumption fails loudly. RhinoDoc.ActiveDoc can be null, for instance when a definition is solved without an open document, and reading Objects from it then throws a NullReferenceException. Nothing about copying a clay object needs a document. The lookup only decides whether a live object is preferred over a copy, so with no document the answer should simply be the copy.

Take a goo whose Value has Id A, while the active document holds an ordinary mesh object under A. At present found is that mesh object, the null test passes, the conversion yields null, and the result is a DataClayObject with a null Value. With the new code the conversion comes before the test, so the mesh object counts as no match and the result wraps new ClayObject(Value). Take the same goo with ActiveDoc null: at present the call throws, and with the new code the lookup is skipped and the same kind of copy comes back.

I want the rule in one place, because the two members repeat it word for word apart from spacing and comments, and a fix made in only one would leave them disagreeing. A private GetDuplicateSource returns the ClayObject to wrap, and each member wraps it in a new DataClayObject. A null-conditional and an earlier cast written into both bodies would also work, but it would keep two copies of a rule that now has three outcomes to get right. The overview comment at the top already says where baking is funnelled, so it should say the same for duplication.

For the fallback I considered handing back Value itself, since it is certainly a clay object. That would make the source goo and its duplicate share one object in exactly the cases where the existing code, on finding nothing, makes a separate one. Constructing from Value matches the present else branch. I also leave the preference for a matching document object alone: whether a duplicate ought to be tied to the live object is a different question, and other components probably rely on it.

The normal paths give the same result as before. A document object that is a ClayObject, or a subclass of it, still converts and is wrapped by reference, and an Id that is not found still leads to a copy. The new method reads Value.Id and passes Value to the constructor just as the present code does, so it asks nothing more of Value. The weld component keeps a GH_Structure of DataClayObject, and its use of that type is unaffected because no public signature changes.

Tests should pin four situations for both members: a matching clay object in the document, which must come back as the same reference; no object with that Id; an object of another kind with that Id; and no active document. The last three must each give a non-null Value that is not the source's own reference. These probably need a running Rhino, since both the document and the clay object depend on it.

@@ -4,7 +4,8 @@
  * Value and its MeshGeometry, then return an empty box, null or false, or do nothing, when either
  * is missing. Casts hand out either the object itself or a duplicated mesh. Transform and Morph
  * leave Value as it is: they edit a new Clay built from Value's clay and rebuild a mesh through
- * CreateData. All three bake overloads go through BakeToDocument.
+ * CreateData. All three bake overloads go through BakeToDocument, and both duplicate members take
+ * the object they wrap from GetDuplicateSource.
  */
 using System;
 using System.Collections.Generic;
@@ -275,18 +276,7 @@
             }
 
 
-            // If the active Rhino document holds an object with Value's Id, the duplicate wraps
-            // that document object. Otherwise it wraps a new ClayObject constructed from Value.
-            RhinoObject found = RhinoDoc.ActiveDoc.Objects.Find(Value.Id);
-
-            if(found != null)
-            {
-                return new DataClayObject(found as ClayObject);
-            }
-            else
-            {
-                return new DataClayObject(new ClayObject(Value));
-            }
+            return new DataClayObject(GetDuplicateSource());
         }
         public override IGH_GeometricGoo DuplicateGeometry()
         {
@@ -296,18 +286,7 @@
             }
 
 
-            // Same lookup as Duplicate: an Id found in the active document yields that document
-            // object, otherwise a ClayObject constructed from Value.
-            RhinoObject found = RhinoDoc.ActiveDoc.Objects.Find(Value.Id);
-
-            if (found != null)
-            {
-                return new DataClayObject(found as ClayObject);
-            }
-            else
-            {
-                return new DataClayObject(new ClayObject(Value));
-            }
+            return new DataClayObject(GetDuplicateSource());
         }
         public override BoundingBox GetBoundingBox(Rhino.Geometry.Transform xform)
         {
@@ -398,6 +377,29 @@
             return bake.Id;
         }
 
+        /// <summary>
+        /// Returns the object that a duplicate of this goo wraps: the clay object with Value's Id
+        /// in the active Rhino document, or else a new ClayObject constructed from Value. Value
+        /// must not be null.
+        /// </summary>
+        private ClayObject GetDuplicateSource()
+        {
+            // There may be no active document, and then there is nothing to look up.
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc != null)
+            {
+                // An object of another kind may carry the Id. It counts as not found, so that the
+                // duplicate does not end up empty.
+                ClayObject found = doc.Objects.Find(Value.Id) as ClayObject;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return new ClayObject(Value);
+        }
+
         private IGH_GeometricGoo CreateData(ClayObject objBase, Clay clay)
         {
             Clay clayComp;
